An adorner component does not keep attaching and detaching in balance. Disposing it does nothing, so every adorner that is still enabled stays attached to a visual object whose component is finished. Disabling an adorner type that is already disabled detaches its provider a second time.

Each attached provider should be detached exactly once, either when its type is disabled or when the component is disposed. Disabling something that is not enabled should have no effect. Disable followed by enable must still reuse the same provider instance, but a disposed component should hold on to no providers.

The component owns a list of provider entries for one visual object, each with an enabled flag. The header comment sets out the contract: enabling attaches a provider to the object once, and disabling clears the flag and detaches. The enabling half is described as happening once, but the detaching half has no such limit, and the end of the component's life is not handled at all. I treat both as one problem, because in both the flag and the provider's real state are not used to decide when to detach.

The first gap is in `DisableAdorner`. It walks the list, compares each provider's exact type with T, sets `IsEnabled` to false and calls `Deatch()`. It never reads the flag before doing so. Entries stay in the list after being disabled, so a second disable of the same type finds the same entry and detaches the same provider again. Whether that hurts depends on the provider. One that removes visuals or unhooks handlers from its object in `Deatch()` probably assumes it is attached at that moment, and the component should not rely on every provider tolerating the extra call.

The second gap is larger. `Dispose` has an empty body, and so does `RemoveAdorner`, which looks like the place where an entry was meant to leave the list. Any provider that is enabled when the component is disposed therefore stays attached to the visual object, and nothing in `Dispose` drops the entries either. I know that `AdornerSystem` creates an `AdornerComponent` for a visual object. It is probably also the system, or the base infrastructure, that disposes the component when the object goes away, but that call still has to be checked.

Two sequences make this concrete. Enable A, disable A, disable A again: today `Deatch()` runs on the same provider twice, because the second pass finds the entry and ignores that its flag is already false. With the new lines the second call finds the entry, sees `IsEnabled` is false and returns, so the count is one. Next, enable A, enable B, disable A, dispose: today A is detached once and B never. Afterwards both are detached once, since disposal skips A's cleared flag and detaches B.

I want the rule in one place, so a small private `DetachAdorner` checks the flag, clears it and then calls `Deatch()`. Disabling and disposing both go through it. Adding a flag test to the condition in `DisableAdorner` would cure the double detach, but `Dispose` would then need its own copy of the same check, and the two could drift apart. Clearing the flag before calling the provider keeps the order the present code uses, and it means a nested disable during detaching does not detach again.

The lookup by type is written out in both the enabling and the disabling method, with the same exact comparison through `GetType()`. I move it into `FindAdorner`, along with the remark that a provider of a subclass of T is not matched. Disabling then works on a single entry instead of every match. That loses nothing, because enabling only adds an entry when the lookup finds none of that exact type, so there is at most one. It also means `Deatch()` no longer runs inside an enumeration of the list, where a provider that caused another type to be enabled would make the enumerator throw.

For disposal I give `RemoveAdorner` its body. It takes the entry out of the list and then detaches it through the shared helper. Its parameter becomes the entry rather than the provider, which is safe for a private method and avoids searching for the flag again. `Dispose` walks a copy made with `ToArray()`, because each step shrinks the list. Removing before detaching also means a nested disposal finds only what is left, and the outer walk then skips entries whose flag is already cleared.

I considered having `Dispose` detach the providers but keep the entries. That would preserve instance reuse even after disposal, but it would leave a finished component holding providers for no purpose. Emptying the list has one visible consequence: if somebody enables a type on a disposed component, a fresh provider is created instead of the old one being reused. I accept that, and I add no guard against such use, since that is a separate question. Ordinary disable and enable keeps the entry, so reuse there is unaffected.

Public signatures do not change. `DisableAdorner` still has no constraint on T, so a type that was never enabled, or that is no provider at all, is simply not found and nothing happens, as now. The header comment does need correcting, because it speaks of detaching every entry and of entries staying in the list without exception.

A test should use a provider that counts its attach and detach calls. It should pin down one detach after two disables, the same instance after disable and enable, one detach for each provider still enabled at disposal, none extra for a provider disabled earlier, and no further detach when the component is disposed twice. A disable after disposal should also leave the counts alone.

@@ -2,8 +2,9 @@
  * Keeps a list of adorner providers for one visual object, each flagged as enabled or not.
  * EnableAdorner finds the entry whose provider has exactly type T, or creates one bound to the
  * context's designer control, then attaches it to the object once. DisableAdorner clears the flag
- * and detaches every entry of type T. Entries stay in the list, so enabling again reuses the same
- * provider instance.
+ * and detaches the provider of type T, but only while it is attached. Entries stay in the list, so
+ * enabling again reuses the same provider instance, until Dispose detaches whatever is still
+ * attached and empties the list.
  */
 using System;
 using System.Collections.Generic;
@@ -52,17 +53,7 @@
 
 	public void EnableAdorner<T>() where T : ComponentAdornerProvider, new()
 	{
-		Type t = typeof(T);
-		AdornerInfo adorner = null;
-		foreach (var item in adorners)
-		{
-			// The type must match exactly, so a provider of a subclass of T is not found here.
-			if (item.Provider?.GetType() == t)
-			{
-				adorner = item;
-				break;
-			}
-		}
+		AdornerInfo adorner = FindAdorner(typeof(T));
 		if (adorner == null)
 		{
 			adorner = AddAdorner<T>();
@@ -78,16 +69,9 @@
 	}
 	public void DisableAdorner<T>()
 	{
-		Type t = typeof(T);
-		foreach (var item in adorners)
-		{
-			if (item?.Provider?.GetType() == t)
-			{
-				item.IsEnabled = false;
-				item.Provider.Deatch();
-			}
-		}
-
+		AdornerInfo adorner = FindAdorner(typeof(T));
+		if (adorner != null)
+			DetachAdorner(adorner);
 	}
 
 	class AdornerInfo
@@ -106,15 +90,39 @@
 		this.adorners.Add(info);
 		return info;
 	}
-	private void RemoveAdorner(ComponentAdornerProvider adorner)
+	private AdornerInfo FindAdorner(Type type)
 	{
+		foreach (var item in adorners)
+		{
+			// The type must match exactly, so a provider of a subclass is not found here.
+			if (item.Provider?.GetType() == type)
+				return item;
+		}
+		return null;
+	}
+	private void DetachAdorner(AdornerInfo info)
+	{
+		// Prevents detaching a provider that is not attached.
+		if (info.IsEnabled == false)
+			return;
 
+		info.IsEnabled = false;
+		info.Provider?.Deatch();
+	}
+	private void RemoveAdorner(AdornerInfo info)
+	{
+		this.adorners.Remove(info);
+		DetachAdorner(info);
 	}
 
 
 	public void Dispose()
 	{
-
+		// Works on a copy, because RemoveAdorner changes the list.
+		foreach (var item in adorners.ToArray())
+		{
+			RemoveAdorner(item);
+		}
 	}
 
 }
